The crash count cannot be trusted in either direction. On phones, an app that is sent to the background and then killed by the system or swiped away never quits normally, so the next launch counts a crash that did not happen. A real crash can also go uncounted, because nothing makes sure the "not closed" mark reaches the disk before the process dies. Make the count rise only after a run that ended abruptly in the foreground, and make that reliable. Missing a crash in the background is acceptable. Existing saved counts and the reported field stay as they are.

The whole crash signal rests on one boolean in PlayerPrefs under FINISHED_CLOSING_KEY. Awake reads what the previous run left there, adds one to m_iFailCloseCount if it is false, and then sets it to false for the current run. Only OnApplicationQuit sets it to true. So the question the code really asks is whether OnApplicationQuit ran last time, and it treats a "no" as a crash. That is a fair test on a desktop, but a poor one on a phone.

On mobile the usual end of a run is not a quit. The user presses home, the app is suspended, and some time later the system reclaims the memory or the user swipes the app away. Unity generally does not deliver OnApplicationQuit in that case. The flag is still false at the next Awake, and a healthy session is counted as a crash. With ordinary phone use this probably happens far more often than real crashes do, so it can drown the number the collector exists to report.

There is a second fault that pulls the other way. Setting a PlayerPrefs value changes it in memory, and Unity by default writes the preferences to disk when the application quits. A crash is exactly the case where that does not happen. Awake sets false and never asks for a save, so unless PlayerPrefsX.SetBool or some other code saves in the meantime, the disk can still hold the true from the last normal quit. I have not confirmed what PlayerPrefsX does internally, but an extra explicit save is harmless if it already does one.

Take a device where the last run quit normally, so the disk holds true. The app launches, Awake finds true and leaves the count alone, then sets false in memory, and the process crashes a minute later with nothing saved. At the next launch the present code reads true and m_iFailCloseCount stays 0, so the crash is lost. If Awake also forces the write, the disk holds false at the moment of the crash, the next launch reads false, and the count becomes 1.

Now take a run that does get its false onto the disk, goes to the background and is killed there. Under the present lines the next Awake reads false and the count goes to 1. With a saved count of 3, Init then brings the total to 4. If the flag is set to true on the way into the background, the next Awake reads true, the field stays at 0, and Init leaves the total at 3, which is the honest answer.

The natural hook is OnApplicationPause, which Unity calls with true on suspension and false on return. Going to the background marks the run as properly closed, and coming back marks it as open again, so a crash after a resume is still caught. The other hook I consider is OnApplicationFocus, but focus can be lost while the app is still running in front of the user, for instance when a keyboard or a system dialog appears, and a crash there should count. Pause is closer to the moment after which the system may kill the process.

The cost is that a genuine crash while suspended is no longer counted, and neither is one that happens while another full-screen activity has paused the player. From the flag alone, such a crash cannot be told apart from a system kill. I could store a third state for "in the background", but it would only say that the ending is ambiguous, and nobody could act on it. Keeping the single boolean also means that a flag left by an installed version is read exactly as before.

All three callers, Awake, OnApplicationPause and OnApplicationQuit, need the same pair of actions: set the flag, then save. I put that in one private method so that no path can forget the save. The suspension path needs it most, since the process may get no further chance to run once the callback returns.

PlayerPrefs.Save touches the disk, so I do not want it on redundant events. Unity can report a resume shortly after startup, when the flag is already false, and a quit may follow a pause, when it is already true. The field m_bClosedPropertly starts as true and suits this job: it mirrors what the run last wrote, and the method returns early if nothing changes. Its starting value matters, because it makes the first call from Awake differ from it, so the write always happens, even on a first launch where the key is absent.

Two things need care outside this logic. The comments that say the flag stays false for the whole run, or that any killed run is counted, become wrong and have to be reworded along with the summary at the top. I should also check that DataCollectorBase does not already handle OnApplicationPause, since a private method here would then hide it; that is probably not the case, but it is quick to confirm. Counts already inflated by old background kills stay as they are, because nothing saved tells them apart.

A test should drive the sequences and look at the next Awake. Launch then abrupt end must count 1; launch, pause, end must count 0; launch, pause, resume, end must count 1; launch then quit must count 0, with or without a pause before the quit. A first launch with no key must count 0 and leave false behind. The save itself needs a device check, killing the process in the foreground soon after launch, because a test inside one process sees the in-memory value and would pass without it.

@@ -1,8 +1,11 @@
 /*
- * Counts crashes as launches that follow a run which never reached OnApplicationQuit. Awake reads
- * a PlayerPrefs flag left by the previous run and then sets it to false, and OnApplicationQuit
- * sets it to true, so only a normal quit leaves it true for the next launch. Init adds the saved
- * count, and SerializeData reports the total as "crash_count".
+ * Counts crashes as launches that follow a run which ended abruptly in the foreground. Awake reads
+ * a PlayerPrefs flag left by the previous run and then sets it to false. OnApplicationPause sets
+ * it to true when the app goes to the background and back to false when it returns, and
+ * OnApplicationQuit sets it to true. A run that quits normally, or that is killed while suspended,
+ * therefore leaves it true for the next launch. Every change is written to disk at once, because
+ * a crash gives PlayerPrefs no later chance to save. Init adds the saved count, and SerializeData
+ * reports the total as "crash_count".
  */
 using System;
 using System.Collections;
@@ -15,6 +18,8 @@
     {
         private DateTime m_dateLastSend;
         private int m_iFailCloseCount;
+        // Mirrors the flag as this run last wrote it. It starts as true so that the first call from
+        // Awake, which sets false, always differs from it and is written.
         private bool m_bClosedPropertly = true;
 
         private const string FINISHED_CLOSING_KEY = "FinishedClosing";
@@ -22,8 +27,9 @@
 
         private void Awake()
         {
-            // On the first launch the key is absent, so nothing is counted. If the last run was
-            // killed, the flag is still false and the count goes up by 1.
+            // On the first launch the key is absent, so nothing is counted. If the last run crashed
+            // or was killed in the foreground, the flag is still false and the count goes up by 1.
+            // A run that was killed in the background left the flag true and is not counted.
             if (PlayerPrefs.HasKey(FINISHED_CLOSING_KEY))
             {
                 bool bFinished = PlayerPrefsX.GetBool(FINISHED_CLOSING_KEY);
@@ -33,14 +39,23 @@
                 }
             }
 
-            // The flag stays false for the whole run, so a crash before quitting is seen at the
-            // next Awake.
-            PlayerPrefsX.SetBool(FINISHED_CLOSING_KEY, false);
+            // The flag stays false while the app is in the foreground, so a crash there is seen at
+            // the next Awake.
+            SetClosedFlag(false);
+        }
+
+        void OnApplicationPause(bool bPaused)
+        {
+            // A suspended app can be killed by the system or swiped away without ever reaching
+            // OnApplicationQuit, so going to the background counts as a proper close until the app
+            // comes back. A real crash in the background is missed this way, which is better than
+            // reporting every such kill as a crash.
+            SetClosedFlag(bPaused);
         }
 
         void OnApplicationQuit()
         {
-            PlayerPrefsX.SetBool(FINISHED_CLOSING_KEY, true);
+            SetClosedFlag(true);
         }
 
         public override int GetDataCollectorType()
@@ -96,5 +111,23 @@
                 }
             }
         }
+
+        // Records whether the next launch should see this run as properly closed.
+        private void SetClosedFlag(bool bClosed)
+        {
+            // A resume can be reported right after startup, and a quit can follow a pause. Neither
+            // changes the flag, so the disk is left alone.
+            if (m_bClosedPropertly == bClosed)
+            {
+                return;
+            }
+
+            m_bClosedPropertly = bClosed;
+            PlayerPrefsX.SetBool(FINISHED_CLOSING_KEY, bClosed);
+
+            // By default PlayerPrefs reaches the disk on a normal quit, which a crashed or killed
+            // run never gets to.
+            PlayerPrefs.Save();
+        }
     }
 }
